The column list loaded for an object code comes back in whatever sequence the rows have in the returned table. Each row carries an orders value, and that value is copied onto the item, but it has no effect on where the item sits in the list. Anyone who shows the list as it arrives can therefore show columns in the wrong sequence. The list should come back in ascending orders sequence, with columns that have no orders value at the end. Columns that share a value should keep their present relative sequence, and the items' contents should not change.

ConvertOutcomeToList takes the first table of the outcome, casts its rows to DataRow and projects each one straight into a ColumnChooserRowDto. The orders cell goes through ConvertToInt and lands in the order property, and that is the only use made of it. The comment above the projection says as much: the list keeps the table's row order and is not re-sorted. So the position in the list and the order value on the item are two separate answers to the same question, and nothing makes them agree.

Take three rows that arrive as amount with orders 3, employee with 1 and period with 2. The present lines return amount, employee, period, with order values 3, 1, 2. A consumer that sorts by order itself gets the right sequence, while one that simply walks the list does not. With the rows sorted before they are projected, the same table gives employee, period, amount with 1, 2, 3. The query behind the model may already sort in some cases, which would hide the problem, but that has to be checked elsewhere and this method should not depend on it.

I want the sort here because this is where the orders cell is read and turned into a number. Letting the table do it, through a sorted view or a Select with a sort expression, would compare by the column's own type. The existing ConvertToInt call suggests that the cell is not guaranteed to be an integer, and if it is text then 10 sorts ahead of 2. Sorting on the converted value means the list agrees with the very number that ends up in the order property. Calling Sort on the finished list is also less attractive, because List.Sort is not stable and columns with equal values could swap places. OrderBy and ThenBy are stable, so ties stay in table order.

The case that needs a decision is a row whose orders cell is DBNull. ConvertToInt probably turns that into zero, and sorting on the number alone would then push every column without a position to the front, ahead of the ones somebody placed deliberately. I would rather have them last, so the first sort key is row.IsNull on the orders column, where false comes before true, and the converted number is the second key. With note holding no value, code holding 10 and date holding 2, the present lines return note, code, date, and the new ones return date, code, note. The order property on note is still whatever ConvertToInt gives for that cell, so I neither renumber nor invent a value.

The projection itself does not need to change. I move it into a small ConvertRowToDto method so that the sort chain reads as a sequence of steps, and it still fills dataIndex from key, text from name and order from orders, with the same conversions. The number is now converted once for the sort and once for the item, which is negligible for a list of columns. An empty table still yields an empty list, and an outcome without any table still fails on the Tables[0] access.

The signature of LoadColumns stays the same, so the existing test that awaits it with "PAY" and a default token still compiles. What such a caller can notice is the sequence, and I describe that on the method, in the file header and beside COL_ORDER, since the comment promising table order would otherwise be false.

A test should feed a table whose rows are deliberately out of sequence and assert the dataIndex values in ascending orders sequence. It should include 2 and 10 to pin the numeric comparison, two rows with the same value to pin the stable tie, and a DBNull row placed first in the table to pin that it ends up last. It should also check that each item's text and order still belong to its own key, so that the sort cannot separate them.

@@ -1,7 +1,7 @@
 /*
  * Loads the column list for an object code through a ColumnChooserModel resolved for the session's
  * data source. It then maps the first table of the returned outcome into ColumnChooserRowDto
- * items, one per row.
+ * items, one per row, sorted by the orders column. Rows without an orders value come last.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +27,7 @@
         /// </summary>
         private const string COL_NAME = "name";
         private const string COL_KEY = "key";
+        // Besides filling the order property, this column decides the position in the loaded list.
         private const string COL_ORDER = "orders";
 
 
@@ -36,6 +37,11 @@
             m_userSession = userSession;
         }
 
+        /// <summary>
+        /// Loads the columns of the given object code in ascending order of their orders value.
+        /// Columns without an orders value are placed at the end, and columns that share a value
+        /// keep the order in which the table returned them.
+        /// </summary>
         public async Task<List<ColumnChooserRowDto>> LoadColumns(string objectCode, CancellationToken cancellationToken)
         {
             ColumnChooserModel model = m_modelProvider.ResolveModel(m_userSession.DataSource,
@@ -51,11 +57,27 @@
         {
             // Only the first table is read, so the outcome must hold at least one table.
             DataTable dataTable = outcome.Data.Tables[0];
+            // The rows are sorted by the converted number, so the list agrees with the order
+            // property even if the column is not numeric. IsNull comes first as the sort key
+            // because false sorts before true, which puts rows without an orders value last.
+            // The sort is stable, so rows with equal values keep the table's row order.
+            return dataTable.Rows.Cast<DataRow>()
+                .OrderBy(row => row.IsNull(COL_ORDER))
+                .ThenBy(row => row[COL_ORDER].ConvertToInt())
+                .Select(ConvertRowToDto)
+                .ToList();
+        }
+
+        private static ColumnChooserRowDto ConvertRowToDto(DataRow row)
+        {
             // Each row maps key to dataIndex, name to text and orders to order through
-            // ConvertToInt. The list keeps the table's row order and is not re-sorted by the
-            // orders value.
-            return dataTable.Rows.Cast<DataRow>().Select(row =>
-                new ColumnChooserRowDto() { dataIndex = row[COL_KEY].ToString()!, text = row[COL_NAME].ToString()!,order = row[COL_ORDER].ConvertToInt() }).ToList();
+            // ConvertToInt.
+            return new ColumnChooserRowDto()
+            {
+                dataIndex = row[COL_KEY].ToString()!,
+                text = row[COL_NAME].ToString()!,
+                order = row[COL_ORDER].ConvertToInt()
+            };
         }
     }
 }
